The referral code can say whether a saved file name carries a reseller tag, but it cannot say which reseller the tag names. Anyone who needs the ID has to search the name again and repeat the same rules about the leading hyphen, letter case and length, and that copy can drift from the check.

Make it possible to get the reseller ID itself from a saved file name, in its normal lowercase form, or nothing when there is no valid tag. The existing yes/no check must give the same answers as today and always agree with the ID returned.

FileNameHasReferralTag already does all the work needed to identify the reseller. It finds "-rsl_" in any letter case, cuts out the ResellerIdLength characters that start just after the hyphen, lowercases them and passes them to IsValidResellerId. At that moment the normalised ID exists as a temporary string, and the method then returns true and throws the string away. The need comes from the shape of the result, not from a fault in the search.

A caller who wants the ID would have to write a second search. That is easy to get subtly wrong: someone may forget that a failed hit must not end the search, or keep the uppercase spelling, which the validity check rejects because it wants lowercase hex. I want the rules in one place, so I turn the existing loop into FindResellerIdInFileName, which returns the ID or null, and let FileNameHasReferralTag ask whether that result is not null. The two answers then cannot disagree, since only one search exists.

I considered leaving the boolean method alone and adding a second loop beside it, but that creates inside this class the very duplication I want to spare callers. A regular expression would be shorter, yet it would restate the ID format that IsValidResellerId already owns. Returning the position of the tag would also be possible, but it leaves the caller to do the cutting and lowercasing. A nullable string fits best, because a name without a tag is an ordinary outcome and not an error.

Take "photo-RSL_0123456789AB.jpg". The hyphen is at index 5, so the candidate starts at 6 and ends well within the 26 characters. Under the present lines the answer is true and nothing more. Under the new lines the finder returns "rsl_0123456789ab", and FileNameHasReferralTag still gives true. The lowercase result matters: it is the form that passes IsValidResellerId, so a caller can compare it with an ID from elsewhere without another conversion.

The second example is the one in the loop's own comment, "a-rsl_zz-rsl_0123456789ab.jpg". The first hit yields the candidate "rsl_zz-rsl_01234", which is not valid, so the search resumes one character later and finds the hyphen at index 8. Today that ends in true; now the finder gives "rsl_0123456789ab". When a name holds two valid tags, the first one wins. The boolean check never had to settle that question, so I state it in the documentation of the new method.

Some edges carry over unchanged. A null or empty name gives null from the finder and therefore false from the check. A tag cut short by the end of the name fails the length comparison before Substring runs, so nothing throws. Characters after the 16 are still not checked, which means a longer run of hex digits yields its first 12. Tightening that would change what FileNameHasReferralTag accepts, and its answers have to stay as they are. Finding an ID also remains a statement about format only, and the new documentation says that no signature is verified.

The search text appears twice in the loop as the literal "-rsl_", while the prefix is already the constant ResellerIdPrefix. Since the loop now decides which ID comes out, I build the search text once from the hyphen and that prefix, as a private constant. Its value is the same five characters, so matching does not shift. I place it after ResellerIdLength so that the remark there about the two constants above stays true. The comment at the top of the code also needs to mention that the ID can now be read out, and the one on letter case should cover the returned form.

A test should pin the two examples with their exact returned strings, two valid tags yielding the first, and null for a null name, an empty name, a truncated tag and an ID without a hyphen before it. For each of these inputs it should also assert that FileNameHasReferralTag is true exactly when an ID comes back, and that any returned ID satisfies IsValidResellerId.

@@ -1,6 +1,6 @@
 /*
- * Checks the format of reseller IDs ("rsl_" plus 12 lowercase hex digits) and looks for such an ID
- * tagged onto a saved file name. Only the format is checked.
+ * Checks the format of reseller IDs ("rsl_" plus 12 lowercase hex digits), looks for such an ID
+ * tagged onto a saved file name and reads it back out. Only the format is checked.
  */
 namespace AI_CRM.Core.Services;
 
@@ -19,6 +19,9 @@
     /// Derived from the two constants above: 4 + 12 = 16.
     /// </summary>
     public static readonly int ResellerIdLength = ResellerIdPrefix.Length + ResellerIdHexLength; // 16
+
+    /// <summary>ファイル名中の紹介タグの先頭（区切りの <c>-</c> + ID のプレフィックス）。</summary>
+    private const string FileNameTagPrefix = "-" + ResellerIdPrefix;
 
     /// <summary>
     /// リセラー ID として形式的に妥当か（<c>rsl_</c> + 12 桁の小文字 hex）。
@@ -46,25 +49,35 @@
     /// <b>直前が <c>-</c> の場合のみ</b>タグ扱いにする。</para>
     /// </summary>
     public static bool FileNameHasReferralTag(string? fileName)
+        => FindResellerIdInFileName(fileName) is not null;
+
+    /// <summary>
+    /// 保存ファイル名の紹介タグからリセラー ID を取り出す。
+    ///
+    /// <para>返す ID は小文字にそろえるので、そのまま <see cref="IsValidResellerId"/> を満たす。
+    /// 有効なタグが複数ある場合は最初のものを返す。署名は検証しない。</para>
+    /// </summary>
+    /// <returns>リセラー ID。有効なタグがなければ <c>null</c>。</returns>
+    public static string? FindResellerIdInFileName(string? fileName)
     {
-        if (string.IsNullOrEmpty(fileName)) return false;
+        if (string.IsNullOrEmpty(fileName)) return null;
 
         // The search ignores case. The 16 characters starting at 'r' are lowercased before
-        // validation, so "-RSL_0123456789AB" is accepted.
-        var index = fileName.IndexOf("-rsl_", StringComparison.OrdinalIgnoreCase);
+        // validation, so "-RSL_0123456789AB" is accepted and comes back as "rsl_0123456789ab".
+        var index = fileName.IndexOf(FileNameTagPrefix, StringComparison.OrdinalIgnoreCase);
         while (index >= 0)
         {
             var start = index + 1; // 'r' は '-' の直後
-            if (start + ResellerIdLength <= fileName.Length
-                && IsValidResellerId(fileName.Substring(start, ResellerIdLength).ToLowerInvariant()))
+            if (start + ResellerIdLength <= fileName.Length)
             {
-                return true;
+                var candidate = fileName.Substring(start, ResellerIdLength).ToLowerInvariant();
+                if (IsValidResellerId(candidate)) return candidate;
             }
             // When a match is not a valid ID, the search resumes one character later. For
             // "a-rsl_zz-rsl_0123456789ab.jpg" the first hit fails and the second succeeds.
             // Characters after the 16 are never checked.
-            index = fileName.IndexOf("-rsl_", index + 1, StringComparison.OrdinalIgnoreCase);
+            index = fileName.IndexOf(FileNameTagPrefix, index + 1, StringComparison.OrdinalIgnoreCase);
         }
-        return false;
+        return null;
     }
 }
